Saving GlobalFields.xml or FileTypeMappings.xml in an editor often raises several change notifications for a single save. Each one logs a message and re-reads the file, and an early read can catch the file half-written. A burst of notifications for one save should produce a single log line and a single re-read, done shortly after the file stops changing.

setupFileWatcher attaches a Changed handler that immediately logs "<path> changed on disk, reading it again" and then calls GlobalFieldsManager.readGlobalFields or FileTypeMappingMgr.readTypeMappings, depending on e.Name. The comment above it already admits the weakness: one save can raise Changed more than once, so the file may be read several times. Editors often truncate and then write, or write in chunks. NotifyFilter covers both LastWrite and Size, so each step can fire. The first notification can therefore arrive before the content is complete, and the reader sees a partial XML file.

A simple fix is to remember when the last read happened and drop events that arrive within a short window. That keeps the first event and throws away the later ones, and the later ones are exactly the events that signal the finished content. I would rather wait for quiet. Every Changed event records its arguments and restarts a one-shot timer. When the timer finally fires, with no further event inside the settle period, the file is logged and read once. I use System.Threading.Timer and write it fully qualified, because System.Windows.Forms is imported and has its own Timer, and a WinForms timer would need the UI thread. The callback runs on the thread pool, so the "worker thread, not the UI thread" remark stays true and needs no change. The settle period becomes a private constant, FILE_CHANGE_SETTLE_MS = 500, beside the other constants. It is private so that no new public surface appears.

The timer and the pending event live in locals captured by the closures, so each call to setupFileWatcher gets its own timer. GlobalFields and FileTypeMapping can each watch their own file without sharing state. The delegate attached to watcher.Changed holds the closure, so the timer stays reachable as long as the watcher does. The Changed handler and the timer callback can run on different pool threads, so taking and clearing pendingChange and rearming the timer happen under one lock. A callback that finds nothing pending just returns. The file-name dispatch is unchanged: other names are still only logged.

For example, suppose a save raises three Changed events for GlobalFields.xml 20 ms apart. Today that gives three log lines and three readGlobalFields calls, the first possibly on a half-written file. With the change, there is one log line and one readGlobalFields call, about 500 ms after the third event. Two separate saves two seconds apart still give two reads in both versions. The one difference a caller notices is the delay of about half a second before the reload.

A test should write a watched file several times in quick succession and check that the reader runs exactly once, and that it runs after the last write. It should also check that two writes spaced well beyond the settle period each cause a reload.

@@ -14,6 +14,8 @@
         public const string CONTENT_XML = "content.xml";
         public const string PROJECT_CS_SUFFIX = "_AUTOGEN";
         public const string UNLOCKS_CS_SUFFIX = "_UNLOCKS_AUTOGEN";
+        // Quiet time after the last Changed event before a watched file is read again
+        private const int FILE_CHANGE_SETTLE_MS = 500;
 
         // The definitions that ship with ContentStar, loaded at start
         public static StructureDictionary META_DICTIONARY;
@@ -89,11 +91,24 @@
         {
             watcher.Path = Path.GetDirectoryName(fullPath);
             watcher.Filter = Path.GetFileName(fullPath);
-            // One save can raise Changed more than once, so the matching file may be read again
-            // several times. The handler runs on a worker thread, not the UI thread.
+            // One save can raise Changed more than once, so each event restarts a timer and the
+            // file is read once it has been quiet for FILE_CHANGE_SETTLE_MS. The read runs on a
+            // worker thread, not the UI thread.
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-            watcher.Changed += (sender, e) =>
+            object changeLock = new object();
+            FileSystemEventArgs pendingChange = null;
+            System.Threading.Timer settleTimer = new System.Threading.Timer(state =>
             {
+                FileSystemEventArgs e;
+                lock (changeLock)
+                {
+                    e = pendingChange;
+                    pendingChange = null;
+                }
+                if (e == null)
+                {
+                    return;
+                }
                 OutputWindow.appendOutput(e.FullPath + " changed on disk, reading it again", OutputWindow.MessageType.IMPORTANT);
                 // The file name picks the reader, so one helper serves both settings files. Files
                 // with other names are only logged.
@@ -105,6 +120,14 @@
                 {
                     FileTypeMappingMgr.readTypeMappings();
                 }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            watcher.Changed += (sender, e) =>
+            {
+                lock (changeLock)
+                {
+                    pendingChange = e;
+                    settleTimer.Change(FILE_CHANGE_SETTLE_MS, System.Threading.Timeout.Infinite);
+                }
             };
             watcher.EnableRaisingEvents = true;
         }
